A new statement context starts out empty, and the only way to put owners into it is to fetch its statement collection, which builds another wrapper on every read. Callers who know their owners up front want to start a context from that set. They also want to register one owner or several on the context itself, be told what was newly registered, and ask whether an owner is present. Wrapped owners should count as the object they hold, and registering an owner again should leave its statements alone. Existing callers must see no difference.

The parameterless constructor builds a fresh framework context and stops there. Its comment says that populating goes through StatementCollection, and that property returns the framework collection through an implicit conversion, so each read allocates a new wrapper over the same collection. Registering owners is the first thing anyone does with an empty context, yet the context itself offers no member for it.

Take a caller with two owners, a Button and a Timer. Today the steps are to construct the context, read StatementCollection, and populate through the wrapper that comes back. If the property is read once per owner, that is two wrapper objects whose only purpose is to reach one table. With the new members, CreateForOwners on an array of those two returns a context holding both, and HasOwner on the Button then answers true without creating a collection wrapper.

The core is AddOwner, which runs its argument through ClrUtils.UnwrapObject before touching the framework collection. As I understand the framework, the table matches owners by reference, so an owner registered as a ClrObject would never be found by a serializer looking up the real component. Unwrapping in both AddOwner and HasOwner means the wrapped and the bare form of one object lead to the same entry. Whether the collection wrapper already unwraps its keys still has to be checked, but the context members are right either way.

AddOwner asks ContainsKey first and returns false when the owner is present, and only otherwise calls Populate and returns true. I prefer that to calling Populate blindly. I believe the framework throws InvalidOperationException when an owner that already has a statement collection is populated again, and merely asking about an owner can be enough to create that collection. With the check in front, HasOwner followed by AddOwner is safe in any order, and statements already gathered for an owner stay where they are.

Populate has one overload for a collection and one for a single object, which is a trap for an owner that is itself a collection, such as an ArrayList component property. Holding the unwrapped owner in a local typed as object selects the single-owner overload at compile time. So AddOwner with an ArrayList of three items registers one owner, the list, while AddOwners with the same list registers its items. Having two method names makes the caller state which is meant.

AddOwners loops over AddOwner and does not hand the whole collection to the framework's collection overload. That overload would skip the unwrapping of each element and the check for owners already present, and it returns nothing. The loop gives a useful count: for an array holding a, a and b on an empty context it returns 2, and a second call with the same array returns 0. Inside the loop the second a simply gets false.

For creating a context from owners, a constructor overload is the obvious alternative, but I decide against it. The class already has a constructor taking the framework context, and a second single-argument constructor taking ICollection would make a literal null argument ambiguous, so code that compiles today would stop compiling. A static CreateForOwners avoids that. COM clients do not get static members, but they can create an empty context and call AddOwners, which is an instance method, so they lose nothing except the shorthand.

The dispatch ids need care because they are a contract with late-bound clients. The last one in use here is 9 on AsClrObject, so the new members take 10, 11 and 12 and sit after it. That leaves the ids of the existing members alone and also keeps their declaration order, which matters if a dual interface is derived from the class. I write ICollection with its full namespace, in the same way this code spells out framework types, so there is no new import and no risk of picking up a like-named wrapper type.

On bad input, AddOwners throws ArgumentNullException for a null collection, so the caller does not run into a NullReferenceException from the loop. A null owner is left to the framework's ContainsKey, which rejects null with ArgumentNullException, assuming UnwrapObject passes null through, as it probably does. If a null sits in the middle of a collection, the owners before it stay registered. I accept that, since undoing them would need a removal operation that I do not believe the framework collection has.

Tests should pin down that AddOwner returns true and then false for the same object, that a ClrObject around an object and the object itself count as one owner, and that a collection passed to AddOwner is one owner while AddOwners counts its distinct items. One more should add a statement for an owner, register that owner again, and find the statement still there. A last one should check that owners registered on the context show up through StatementCollection, since both paths reach the same framework collection.

@@ -2,7 +2,9 @@
  * Wraps a framework StatementContext, which carries the ObjectStatementCollection a serializer
  * fills with statements for each owner. A wrapper either adopts an existing context or creates an
  * empty one. Its collection is exposed as the ObjectStatementCollection wrapper, so owners
- * registered through that wrapper land in this context's table.
+ * registered through that wrapper land in this context's table. Owners can also be registered and
+ * looked up on the context itself, which unwraps them first so that a wrapped owner and the
+ * framework object it holds share one entry.
  */
 using VallaRel.Common;
 using System;
@@ -22,8 +24,17 @@
         public StatementContext() : base()
         {
             // Creates a fresh framework context whose statement collection belongs to it, so
-            // populating that collection through StatementCollection changes this context.
+            // populating that collection through StatementCollection or AddOwner changes this
+            // context.
             _StatementContext = new System.ComponentModel.Design.Serialization.StatementContext();
+        }
+        public static StatementContext CreateForOwners(System.Collections.ICollection statementOwners)
+        {
+            // A named factory, because a constructor taking a collection would make a literal null
+            // argument ambiguous with the constructor that adopts a framework context.
+            StatementContext statementContext = new StatementContext();
+            statementContext.AddOwners(statementOwners);
+            return statementContext;
         }
 #endregion
 #region Wrappers
@@ -56,7 +67,8 @@
             {
                 // ObjectStatementCollection's implicit operator converts the framework collection.
                 // Each read therefore allocates a new wrapper over the same underlying collection,
-                // and a null collection comes back as null.
+                // and a null collection comes back as null. AddOwner, AddOwners and HasOwner reach
+                // that collection without allocating a wrapper.
                 return _StatementContext.StatementCollection;
             }
         }
@@ -108,6 +120,41 @@
         {
             return ClrUtils.AsClrObject(_StatementContext);
         }
+        [DispId(10)]
+        public bool AddOwner(object statementOwner)
+        {
+            // Returns true when the owner is new to this context. An owner already present is left
+            // alone, together with any statements gathered for it.
+            object owner = ClrUtils.UnwrapObject(statementOwner);
+            if (_StatementContext.StatementCollection.ContainsKey(owner))
+                return false;
+            // The local is typed as object to select the single-owner overload, so an owner that
+            // is itself a collection is registered as one owner.
+            _StatementContext.StatementCollection.Populate(owner);
+            return true;
+        }
+        [DispId(11)]
+        public int AddOwners(System.Collections.ICollection statementOwners)
+        {
+            // Returns how many owners were new. Each element goes through AddOwner, so wrapped
+            // elements are unwrapped and repeated ones are counted once.
+            if (statementOwners == null)
+                throw new ArgumentNullException("statementOwners");
+            int added = 0;
+            foreach (object statementOwner in statementOwners)
+            {
+                if (AddOwner(statementOwner))
+                    added++;
+            }
+            return added;
+        }
+        [DispId(12)]
+        public bool HasOwner(object statementOwner)
+        {
+            // True for a registered owner even when it has no statements yet.
+            object owner = ClrUtils.UnwrapObject(statementOwner);
+            return _StatementContext.StatementCollection.ContainsKey(owner);
+        }
 #endregion
     }
 }
